The movement tests only ever move an object along positive x from the origin, so nothing checks that the y and z components are followed, or that a move toward negative coordinates works at all. An axis mix-up or a sign error in the mover would go unnoticed. The tests should cover targets on other axes and in negative directions, and should confirm that an x-only move leaves y and z alone.

The existing theory for TransformMovementPosition runs each displacement law on one target, new Vector3(4, 0, 0), over one second. It checks the x coordinate after a quarter second, checks that a pause holds the position, and after overshooting frames checks that x is exactly 4, that OnResult fired once and that IsMoving is false. Every position assertion reads transform.position.x. A mover that copied x into y, dropped the z component, or interpolated with an absolute value and so never went negative would pass all six cases. That is a real blind spot, because the target is a full Vector3 and the class name speaks of position, not of a single coordinate.

I want to fill the gap without multiplying the law cases. The laws differ only in the share of the way covered at a given time, and that is already pinned per law. So I keep the existing theory as it is and sharpen it slightly: after the first quarter second it should also assert that y and z are still 0, and that IsMoving is true while the move is under way. Separately, I add a theory that uses the Linearly law with several targets given as three floats, since InlineData cannot carry a Vector3. The targets are (-4, 0, 0) for the negative direction, (0, 3, 0) for a pure y move, and (2, -6, 8) for all three axes at once with mixed signs. The mover always starts at the origin, so the test does not depend on whether Move treats its argument as an absolute target or as an offset. Both readings give the same expected positions.

With a linear law and a one-second move, half a second should cover half of each component. For (2, -6, 8) the expected position after Engine.Frame(0.5f) is (1, -3, 4). For (-4, 0, 0) it is (-2, 0, 0). I compare those with a precision of 3 digits, as the existing theory does for mid-move values. After that, four frames of 0.3 seconds run 0.7 seconds past the 0.5 left. The mover must then sit exactly on the target in every component, with no tolerance, matching the existing exact check on 4. It must also have reported once and no longer be moving. Overshooting by several frames also catches a mover that reports again on a later frame.

Edge cases worth noting: a zero component must stay exactly zero in the middle of the move, which the y and z checks in the x-only case now cover. A negative target must not be clamped or mirrored, which the first and third new cases cover. I do not test a nonzero starting point, because the offset-versus-target question is not settled by anything in these tests, and a test that guessed wrong would fail spuriously.

Nothing outside the tests changes. The doc comment on the new theory explains why half the time gives half of each component. The inline comment in the existing theory now also says that y and z stay at 0.

@@ -209,6 +209,10 @@
         mover.Move(new Vector3(4, 0, 0), 1f);
         Engine.Frame(0.25f);
         Assert.Equal(4 * quarter, mover.transform.position.x, 3);
+        // A move along x leaves the other axes where they were.
+        Assert.Equal(0f, mover.transform.position.y, 3);
+        Assert.Equal(0f, mover.transform.position.z, 3);
+        Assert.True(mover.IsMoving);
 
         mover.Pause(true);
         Engine.Frame(0.25f);
@@ -219,6 +223,40 @@
         for (int frame = 0; frame < 6; frame++)
             Engine.Frame(0.3f);
         Assert.Equal(4f, mover.transform.position.x);
+        Assert.Equal(1, finished);
+        Assert.False(mover.IsMoving);
+    }
+
+    /// <summary>
+    /// A linear move from the origin follows every component of its target, negative ones
+    /// included: half the time covers half of each, for example (1, -3, 4) on the way to
+    /// (2, -6, 8).
+    /// </summary>
+    [Theory]
+    [InlineData(-4f, 0f, 0f)]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(2f, -6f, 8f)]
+    public void LinearMovementFollowsEveryAxisOfItsTarget(float x, float y, float z)
+    {
+        Play.EmptyLevel();
+        TransformMovementPosition mover = Make<TransformMovementPosition>("mover", 0);
+        int finished = 0;
+        ((IGameComponent)mover).OnResult += (sender, args) => finished++;
+        mover.typeLawDisplacement = TransformMovementPosition.TypeLaw.Linearly;
+        mover.Move(new Vector3(x, y, z), 1f);
+        Engine.Frame(0.5f);
+        Assert.True(mover.IsMoving);
+        Assert.Equal(x / 2, mover.transform.position.x, 3);
+        Assert.Equal(y / 2, mover.transform.position.y, 3);
+        Assert.Equal(z / 2, mover.transform.position.z, 3);
+
+        // Four steps of 0.3 seconds run past the 0.5 seconds left, and the mover stops exactly
+        // on the target in every component.
+        for (int frame = 0; frame < 4; frame++)
+            Engine.Frame(0.3f);
+        Assert.Equal(x, mover.transform.position.x);
+        Assert.Equal(y, mover.transform.position.y);
+        Assert.Equal(z, mover.transform.position.z);
         Assert.Equal(1, finished);
         Assert.False(mover.IsMoving);
     }
